The extractor treats every non-alphanumeric run outside a selection as a possible separator. A decimal point in "12.5", a hyphen in a date or a dot in a version number can end up in the separator list. It can then shape the learned pattern or, with an ordered selection, add a second sequence that makes regex extraction throw. The class already defines a set of legitimate separator characters, but nothing uses it. Callers should be able to limit separator detection to those characters. The current behaviour stays the default, so existing callers keep their results.

Today MakeExtractor builds the per-sample separator list from every run outside a selection for which GetSeparator returns a non-empty trimmed string. It only drops strings that also show up in a selected run of the same text. Any punctuation counts. For the text "12.5 | 7" with "7" selected, MakePattern cuts the runs "12", ".", "5", " | " and "7". The candidate list for that sample is then "." and "|". A single sample keeps both, and later samples can only intersect the list down.

Nothing in the class reads the static LegitimateSeparator property, which lists "|", ":", "/", ";" and ",". Those are the characters a maintainer evidently meant to count as real field separators. Everything downstream depends on SpecCharSeparatorList: ConfirmWholeTextSeq counts occurrences per selection only for strings in that list. In the ordered branch, ExtractRegex throws NotImplementedException when more than one sequence survives. So letting a decimal point or a version dot into the list has real effects. A text pair like "1.2 | x" and "1.2.3 | y" with the last word selected keeps "." in the list. Its whole-text count changes from 1 to 2, so FixedCount goes to null, and the final cleanup, which only removes sequences fixed at exactly 1, leaves it in place. The "." record then probably reaches ExtractIndependentRegex as a sequence, unless its selection record is judged redundant. Meanwhile "|" has a fixed count of 1 and is dropped, so the one real separator loses out to the dot.

I want an opt-in restriction rather than a behaviour change. One program caller calls MakeExtractor(items) and takes ExtractRegex(out success).First(), and its results must not move. I therefore add an optional parameter onlyLegitimateSeparators with a default of false. That call still compiles and behaves exactly as before. The choice is also stored on the extractor as OnlyLegitimateSeparators, next to the separator list it governs, so anyone inspecting a built extractor can see how its list was produced. The property can also be set directly, although MakeExtractor overwrites it from the parameter on every call.

The test for a candidate goes into a small public static helper, IsLegitimateSeparator. It accepts a non-empty string only when every character is one of LegitimateSeparator. Requiring every character, rather than an exact single character, keeps trimmed runs such as "||" or "://" usable. The helper rejects anything mixed with other punctuation, such as "-" or ".|". It reads LegitimateSeparator once per call. That getter builds a fresh array on every read, so holding it in a local avoids rebuilding it for each character.

The filter goes right after notPossibelSeparatore has been subtracted and before the first-sample assignment or the intersection. Filtering at that point means the first sample seeds a restricted list and later samples intersect against restricted lists. ConfirmWholeTextSeq only iterates SpecCharSeparatorList, so rejected strings never get sequence records either. Filtering later, for example in ExtractRegex, would be worse. The unwanted records would already have taken part in the count checks, and the "more than one sequence" throw would still be reachable through them.

For the examples, "12.5 | 7" currently gives the list "." and "|". With the option on it gives only "|". For the version-number pair, the present code ends with a "." record whose FixedCount is null. With the option on, "." never enters the list. The only candidate, "|", has a fixed count of 1 and is removed at the end, so the sequences dictionary ends up empty and no dot-based sequence is handed on. With the option off, both examples produce exactly today's lists.

Edge cases: the whitespace-only run that GetSeparator trims to an empty string is already filtered out before my check, and the helper also returns false for null or empty input. A text with no legitimate characters ends with an empty separator list. That state is already reachable today, for example when all punctuation sits inside selections, and the code handles it. Selection order, neighbours, prefix and suffix patterns do not depend on the separator list, so they are unaffected.

Tests should pin down three things. First, IsLegitimateSeparator accepts "|" and "://" and rejects "-", "." and ".|". Second, MakeExtractor with the default leaves "." in SpecCharSeparatorList for "12.5 | 7". Third, with onlyLegitimateSeparators true the list for that sample is exactly "|", and OnlyLegitimateSeparators on the returned extractor reflects the argument.

@@ -147,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the separator is non-empty and every character of it is one of
+        /// LegitimateSeparator, so "|" and "://" qualify while "-", "." and ".|" do not.
+        /// </summary>
+        public static bool IsLegitimateSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            char[] legitimate = LegitimateSeparator;
+            return separator.All(c => legitimate.Contains(c));
+        }
+
         public int SelectionCount { get; set; }
 
         public Dictionary<int, SelectionPropsInfo> SelectionProps { get; set; }
@@ -163,8 +177,15 @@
         }
 
         /// <summary>
+        /// When true, MakeExtractor only accepts separators made entirely of LegitimateSeparator
+        /// characters. The default false keeps every non-alphanumeric run as a candidate.
+        /// </summary>
+        public bool OnlyLegitimateSeparators { get; set; }
+
+        /// <summary>
         /// Trimmed separator strings found outside selections in every sample so far, and never
-        /// inside a selection run of the same sample.
+        /// inside a selection run of the same sample. With OnlyLegitimateSeparators set, only
+        /// strings accepted by IsLegitimateSeparator are kept.
         /// </summary>
         public List<string> SpecCharSeparatorList { get; set; }
 
@@ -265,11 +286,13 @@
         /// the text, and the run descriptions before, inside and after it. Only the first sample
         /// creates SelectionPropsInfo entries. Later samples must therefore use selection IDs the
         /// first one had, or the dictionary lookup throws, and a repeated ID in the first sample
-        /// makes Dictionary.Add throw.
-        /// </summary>
-        public static RgxExtractor MakeExtractor(IEnumerable<TextItem> items)
+        /// makes Dictionary.Add throw. With onlyLegitimateSeparators set, separator candidates are
+        /// limited to strings made of LegitimateSeparator characters.
+        /// </summary>
+        public static RgxExtractor MakeExtractor(IEnumerable<TextItem> items, bool onlyLegitimateSeparators = false)
         {
             RgxExtractor extractor = new RgxExtractor();
+            extractor.OnlyLegitimateSeparators = onlyLegitimateSeparators;
             bool isFirst = true;
             foreach (var item in items)
             {
@@ -282,6 +305,13 @@
                 List<string> notPossibelSeparatore = patternRes.Where(a => a.IsSelectionPart).Select(a => a.GetSeparator(item.Text)).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
 
                 wholeTextSeps = wholeTextSeps.Where(a => !notPossibelSeparatore.Contains(a)).ToList();
+                // With the restriction on, runs such as "." in "12.5" or "-" in a date are not taken
+                // as separators. Filtering here also keeps them out of the intersection below and
+                // out of ConfirmWholeTextSeq.
+                if (extractor.OnlyLegitimateSeparators)
+                {
+                    wholeTextSeps = wholeTextSeps.Where(a => IsLegitimateSeparator(a)).ToList();
+                }
                 if (isFirst)
                 {
                     extractor.SpecCharSeparatorList = wholeTextSeps;
